Each row of the bond list always puts the pair's main character on the left and its sub character on the right. When the list is about one particular character, that character can sit on the left in one row and on the right in the next, so the player has to search both sides to find the partner. A screen should be able to say which character the list is about and have that character on the left in every row it belongs to, names and icons alike. Screens that ask for nothing must look exactly as they do now.

Today the side a character appears on is decided entirely by the data. UpdateItemUi puts GetMainCharacter() into mbrCharacter1 and GetSubCharacter() into mbrCharacter2, then writes the first one's name on the left and the second one's on the right. Init receives only the list, so a screen has no way to say that one of the characters matters more than the other. The row has the information to arrange the pair better, but nobody can tell it to.

The effect shows as soon as a list is about a single character. Take a character with key id 205, one set whose main is 205 and sub is 310, and another whose main is 101 and sub is 205. The first row reads 205 then 310, the second reads 101 then 205. The character the player already knows about changes sides, and the partner, which is what the player is looking for, changes sides with it.

I want the choice to come in with the list, through a second form of Init that also takes the key id of the character to keep on the left. Init is where a row learns what it is showing, and it redraws straight away, so the list and the choice can never be out of step on screen. A separate setter would need its own redraw and would raise the question of what happens when it is called before the list arrives. An inspector checkbox does not fit either, because the character is only known at run time.

The alternative outside this class is to have the screen hand over sets with main and sub already exchanged. I don't like that: the set is the data object, main and sub probably mean something to other code, and exchanging them to please one view risks leaking into places that have nothing to do with this list. Which side a character is drawn on is a display matter, so the row should decide it and leave the set alone.

The existing one-argument Init has to remain and behave as it does now. HpDialogCharacterIntimacyDesign collects its rows with GetComponentsInChildren<HpKizunaListItem>() and probably calls Init on each of them, so the current signature needs to keep compiling. I make it delegate with an id of -1, meaning no character is kept on the left. It also clears any earlier choice: a row that was once given 205 and is later initialised with just a list goes back to main on the left, rather than remembering something the caller did not ask for this time.

Using -1 for "none" follows what the class already does, since mbrMainCharaId and mbrSubCharaId start at -1 before an icon is filled. That already treats -1 as an id no real character has, and I give the value a name so the meaning is plain at the place it is passed. The id is a long because the stored icon ids are, and the comparison is made against keyId, the same property of the character that identifies it.

The rule itself is small: assign main to the left and sub to the right as now, and exchange the two only if the sub character's key id equals the chosen one. With 205 chosen, the 101 and 205 set draws as 205 and 101, while the 205 and 310 set stays 205 and 310. A set of 101 and 310 contains no match and keeps the data's order, which seems the least surprising result for a pair the choice says nothing about. With -1 nothing matches and every row is as before.

Because the exchange happens before the names are written and on the two fields themselves, whatever reads mbrCharacter1 and mbrCharacter2 afterwards follows the drawn order. The remembered icon ids then describe the left and right icons rather than the set's own main and sub. That is still the correct thing to compare, because the question is whether a given icon already shows the character it is about to show. The word Main in the name no longer tells the whole truth, so the comment on those ids needs to say which side each one belongs to.

Recycled rows need no special care. The chosen id is kept in the row, and each call to UpdateItemUi arranges the pair afresh from the set it receives, so an exchange made for one entry cannot carry over to the next. The header comment describes what the row draws, so it should also mention the order and its exception.

A test should pin four things: a set whose sub is the chosen character is drawn the other way round, in names and in icons; a set whose main is the chosen one, or which contains neither, is untouched; the one-argument Init gives main on the left even after an earlier choice; and GetMainCharacter() and GetSubCharacter() on the set return the same characters after drawing as before.

@@ -3,9 +3,11 @@
  * HpKizunaSet list, and it redraws from the entry at its scroll item index whenever the grid
  * reports a new index. UpdateItemUi fills the level and experience texts, splits the gauge between
  * existing and newly gained experience, and toggles the max-level frame, performance effects and
- * formation icon. The two character icons are loaded once, after which their data changes only
- * when the character id differs. The index handler is subscribed in Start and removed in
- * OnDestroy.
+ * formation icon. The set's main character is drawn on the left and its sub character on the
+ * right, unless Init was given a focus character: a set whose sub character is the focus one is
+ * then drawn the other way round. The two character icons are loaded once, after which their
+ * data changes only when the character id differs. The index handler is subscribed in Start and
+ * removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,21 +80,46 @@
     {
     }
 
+    /// <summary>Focus id that keeps no character on the left.</summary>
+    const long NO_FOCUS_CHARA_ID = -1;
+
+    /// <summary>
+    /// Key id of the character drawn on the left in every set it belongs to.
+    /// </summary>
+    private long mbrFocusCharaId = NO_FOCUS_CHARA_ID;
+
+    // The characters in drawn order: 1 is on the left, 2 is on the right.
     HpMasterCharacter mbrCharacter1;
     HpMasterCharacter mbrCharacter2;
 
     /// <summary>
     /// -1 until an icon is first filled. These ids let a recycled row skip SetCharaData when the
-    /// new entry shows the same character.
+    /// new entry shows the same character on the same side. Main is the left icon and sub the
+    /// right one, even when the focus character has turned the set's own order round.
     /// </summary>
     private long mbrMainCharaId = -1;
     private long mbrSubCharaId = -1;
 
     List<HpKizunaSet> mbrKizunaSet;
 
+    /// <summary>
+    /// Shows the list with each set's main character on the left.
+    /// </summary>
     public void Init( List<HpKizunaSet> pKizunaSetList )
     {
+        this.Init( pKizunaSetList, NO_FOCUS_CHARA_ID );
+    }
+
+    /// <summary>
+    /// Shows the list with the given character on the left in every set it belongs to. Sets
+    /// without that character keep their main character on the left.
+    /// </summary>
+    /// <param name="pKizunaSetList">All entries of the list</param>
+    /// <param name="pFocusCharaId">Key id of the character the list is about</param>
+    public void Init( List<HpKizunaSet> pKizunaSetList, long pFocusCharaId )
+    {
         this.mbrKizunaSet = pKizunaSetList;
+        this.mbrFocusCharaId = pFocusCharaId;
         // The list must have an entry at the row's current scroll index.
         this.UpdateItemUi( mbrKizunaSet[scrollItem.itemIndex] );
     }
@@ -164,8 +191,8 @@
         bool bIsMaxLevel = (pUserKizuna.GetLevel() >= pUserKizuna.CalcMaxLevel());
         frameComplete.SetActive(bIsMaxLevel);
 
-        mbrCharacter1 = pKizunaSet.GetMainCharacter();
-        mbrCharacter2 = pKizunaSet.GetSubCharacter();
+        // Names and icons below follow the drawn order, not the set's own main and sub.
+        ArrangeCharacters(pKizunaSet);
         this.leftCharaName.text  = mbrCharacter1.name;
         this.rightCharaName.text = mbrCharacter2.name;
 
@@ -207,6 +234,23 @@
         iconInFormation.SetActive(pKizunaSet.GetIsInFormation());
     }
 
+    /// <summary>
+    /// Picks the left and right character of the set. Only the drawn order changes; the set
+    /// itself is left as it is.
+    /// </summary>
+    void ArrangeCharacters( HpKizunaSet pKizunaSet )
+    {
+        mbrCharacter1 = pKizunaSet.GetMainCharacter();
+        mbrCharacter2 = pKizunaSet.GetSubCharacter();
+
+        if (mbrCharacter2.keyId == mbrFocusCharaId)
+        {
+            HpMasterCharacter pFocusCharacter = mbrCharacter2;
+            mbrCharacter2 = mbrCharacter1;
+            mbrCharacter1 = pFocusCharacter;
+        }
+    }
+
     private HpCharaIcon mbrMainCharaIcon;
     private HpCharaIcon mbrSubCharaIcon;
 
